Building the world prefabs leaves no trace. Nothing shows when the set is built, or rebuilt after an engine reset. Nothing notices when two placed assets share a PrefabID or a name. If that happens, the map silently gets the wrong prefab, or the player's name lookup hits the wrong object. Each build should print a short summary to the console and warn about any such clash.

Build() creates the holder, the three cells and the asset array in one expression: Container, Depot, FuelStation, TollGate, Ferry, CarWash and StreetLight. Then it returns without saying anything. Each asset gets its PrefabID through Asset<T>, which names the child and sets the id. Nothing checks that the ids or names are distinct. The map places assets by PrefabID, and the player finds them by their prefab's name, so both must be unique within Assets. Today they are, because the ids are separate constants. But BuildGate takes both a name and an id from its caller. A slip such as BuildGate("Ferry", TollGateID) would compile and run, and it would only show up as odd placement much later.

I want the check to run right where the array is finished, inside Build, so it covers every path that builds prefabs. That includes the rebuild after Engine.Reset destroys the holder. Checking inside Asset<T> as each one is made would need shared state across calls. It also could not report the whole set in one line. A separate pass over the finished Assets array is simpler and sees all of them. The pass compares each asset with the earlier ones by PrefabID and by gameObject.name. Each clash is written to the error stream, with both names and the shared id, or with the shared name and both ids. The pass also builds one summary line with the cell count and every asset's name and id. That makes a rebuild visible in the output, which matters because Build is meant to run only once per engine life. I use System.Console and System.Text.StringBuilder, which are standard library. I avoid leaning on any logging surface that the engine layer may or may not provide.

With the present ids, the new pass warns about nothing. It prints "WorldSceneAssets: built 3 cells; assets Container#291 Depot#100 FuelStation#110 TollGate#120 Ferry#121 CarWash#130 StreetLight#140". The 3 is the plain Cell plus the two sub-levels. If the ferry were given TollGateID, today nothing happens. With the check, the error stream gets "WorldSceneAssets: Ferry and TollGate share PrefabID 120", and the summary shows Ferry#120.

The pass only reads. The prefabs, their order in Assets and the fields WorldScene copies into IWManager, the traffic system and the game manager all stay as they are. The early return when the holder already exists still happens before the report. So a Build call that finds the set already built prints nothing, and only an actual build is reported. The one change a caller can notice is the summary line on standard output for each build. The warnings go to the error stream and appear only when there is a clash. The pairwise loop is quadratic, but it runs over seven assets once per engine life.

A test should build once and expect exactly one summary line with the seven name#id pairs and no error output. It should call Build a second time without a reset and expect no further output. A fixture with two assets sharing an id or a name should produce one warning per clashing pair.

@@ -67,6 +67,7 @@
 		Assets = new IWAsset[] {
 			BuildContainer(), BuildDepot(), BuildFuelStation(), BuildGate("TollGate", TollGateID),
 			BuildGate("Ferry", FerryID), BuildCarWash(), BuildStreetLight() };
+		ReportAssets();
 
 		Arrow = Child(_holder, "Arrow");
 		TrashIcon = Child(_holder, "TrashIcon");
@@ -144,6 +145,32 @@
 	}
 
 	/// <summary>
+	/// Writes one line of what was built to the console, and warns on the error stream of two
+	/// assets sharing a PrefabID (the map would place the wrong one) or a name (the player finds
+	/// them by name).
+	/// </summary>
+	static void ReportAssets()
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder("WorldSceneAssets: built ");
+		sb.Append(SubLevels.Length + 1).Append(" cells; assets");
+		for (int i = 0; i < Assets.Length; i++)
+		{
+			IWAsset a = Assets[i];
+			string name = a.gameObject.name;
+			sb.Append(' ').Append(name).Append('#').Append(a.PrefabID);
+			for (int j = 0; j < i; j++)
+			{
+				string other = Assets[j].gameObject.name;
+				if (Assets[j].PrefabID == a.PrefabID)
+					System.Console.Error.WriteLine("WorldSceneAssets: " + name + " and " + other + " share PrefabID " + a.PrefabID);
+				if (other == name)
+					System.Console.Error.WriteLine("WorldSceneAssets: two assets are named " + name + " (PrefabID " + Assets[j].PrefabID + " and " + a.PrefabID + ")");
+			}
+		}
+		System.Console.WriteLine(sb.ToString());
+	}
+
+	/// <summary>
 	/// A container: the bin (with its lid and two bags) standing at its place, the smell effect,
 	/// the flies, and the trigger the truck stops in.
 	/// </summary>
